After the chapter table is loaded again, the battle list and the scene-to-battle lookup still describe the old table until someone calls Prepare, while the chapters are already new. If Prepare then fails on a bad chapter, both lookups are left half filled. Windows that combine chapters with battles by index can show the wrong data or fail.

Both lookups should match the table as soon as loading finishes. A failed rebuild should leave the previous lookups complete, and may now surface at load time. Prepare must stay callable, and references already held must stay valid.

OnDataLoaded does one thing today: it calls Read on the protocol made from the bytes. battleList and missiondataList are made from the chapters, but nothing in that method touches them. They change only when Prepare runs, and the header comment says so openly: both stay empty or stale until then. So between the two calls the object holds chapters from one table and lookups from another.

That window matters because callers mix the two sides. EmperorTaskWindow takes chapters_data_ directly and also indexes battleList with a battle_index, and MissionSelectWindow opens on an index that was handed to it. Neither has a way to tell that the lookups are older than the chapters. On a first load the symptom would be empty collections, and on a reload it would be old battles that look perfectly valid, which is harder to notice.

The second half of the problem sits in Prepare. It clears both collections first and then fills them while it walks the chapters. If anything throws during the walk, the old content is already gone and the new content stops wherever the walk stopped. A battle goes into battleList before its scenes are registered, so the two collections can even disagree with each other about the last battle reached.

Take a table with battles A and B, where scene 203 belongs to B. After Prepare, A has index 0, B has index 1, and missiondataList[203].battle_index is 1. Now a new table arrives with X between A and B, and X owns scene 301. Under the present lines, once OnDataLoaded returns, battleList still has two entries, 203 still says 1 and 301 is not known at all, although the chapters already contain X. With the rebuild inside OnDataLoaded, battleList has three entries, 301 gives 1 and 203 gives 2 by the time the method returns, assuming the map enumerates them in that order.

For the failure case, take three battles where the second has no elite_level_ list. Present Prepare empties everything, adds the first battle, adds the second with its normal scenes, and then throws on levels.Count. What remains is a battleList of two and no trace of the third. If the rebuild works on separate collections and copies them over only when the walk is complete, the same exception still comes out, but battleList and missiondataList hold exactly what they held before.

The fix therefore has two parts that belong together. OnDataLoaded calls Prepare after Read, and Prepare collects into local collections before it replaces the content of the public ones. Doing only the first would move the half-filled state into loading. Doing only the second would leave the stale window open. Prepare reads nothing but the chapters of this same object, so it has no need to wait for any other table.

I considered rebuilding lazily, with battleList and missiondataList turned into properties that check a stale flag. I do not like it here. A read of battleList could then start a walk over chapters_data_ in the middle of a caller's own walk over the same map, and I would have to check how Map keeps its iteration state before trusting that. Simply clearing the lookups in OnDataLoaded is no better, since an index that worked a moment ago would then be out of range until Prepare came along.

The public collections should be refilled rather than replaced by new objects. Today they are cleared in place, so code that keeps a reference to battleList sees the new battles after Prepare. Assigning a fresh list would quietly break that. Copying costs one extra pass over the entries, and because AddRange keeps the order, every index computed against the local list is also right for the public one.

The rules for filling do not change. The index is still the count before the Add, normal scenes still go in before elite ones, and a later entry still overwrites an earlier one with the same scene id. The local map applies those overwrites, so the copy carries only the winners. AddMissions needs the target map as a parameter, because writing to missiondataList directly would defeat the purpose of building aside.

Prepare stays public and always does the full rebuild. The loading code probably calls it after OnDataLoaded already, which means the work happens twice at startup. I accept that: the walk is short, and skipping it through a flag would be wrong for code that alters the chapters in place and then calls Prepare to pick up the change. The second run clears before it refills, so nothing is added twice.

Two consequences deserve to be stated. A table whose levels cannot be walked now throws from OnDataLoaded, where before it threw only from Prepare, and in that case the chapters are already the new ones while the lookups remain the old ones. Undoing Read as well is a larger matter that I leave alone. Also, a MissionBattleData that somebody keeps across a reload still carries its old battle_index; in the example above, a kept entry for 203 would say 1 and now lead to X. That was already so after Prepare, but it belongs in the comment on the field. If loading runs off the main thread, the refill would too, and that still has to be checked in the loader.

A test should load one table and, without calling Prepare, check the battle count and the index for a scene. It should then load the second table through the same object, check 203 and 301 again, and confirm that a battleList reference taken earlier sees three battles. Another should take a prepared object, set one battle's elite_level_ to null, expect Prepare to throw, and find both collections with their earlier content. Calling Prepare twice in a row should leave the counts unchanged.

@@ -2,8 +2,9 @@
  * Turns the chapter table, filled from DataConfig/ChapterCfg.bytes through Thrift, into two
  * lookups: a flat list of every battle and, for each scene of a normal or elite level, the battle
  * it belongs to. Load registers the shared object with BinCfgManager, and OnDataLoaded reads the
- * bytes into the inherited chapters_data_. Prepare has to run after that, because both derived
- * collections stay empty or stale until it rebuilds them.
+ * bytes into the inherited chapters_data_ and then rebuilds both lookups, so they match the new
+ * table as soon as it returns. Prepare is that rebuild; it can also be called alone after the
+ * chapters were changed in place. A rebuild that throws leaves both lookups as they were.
  */
 using System.Collections.Generic;
 using CoreSystem.Basis;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// This is the battle's position in ChapterCfgHelper.battleList, so its BattleCfgData can
-        /// be fetched without a search.
+        /// be fetched without a search. It is valid until the next rebuild: after a reload, take
+        /// the entry from missiondataList again, since the battle may have moved.
         /// </summary>
         public int battle_index;
         public sbyte battle_no_;
@@ -46,10 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Every battle of every chapter. MissionBattleData.battle_index points into this list.
+        /// A rebuild refills the same list object.
+        /// </summary>
         public List<BattleCfgData> battleList = new List<BattleCfgData>();
 
         /// <summary>
-        /// Maps each mission scene id to its battle; Prepare fills it.
+        /// Maps each mission scene id to its battle. It is rebuilt together with battleList, and
+        /// likewise stays the same object.
         /// </summary>
         public Map<short, MissionBattleData> missiondataList = new Map<short, MissionBattleData>();
 
@@ -66,9 +73,14 @@
             BinCfgManager.Load( "DataConfig/ChapterCfg.bytes", this );
         }
 
+        /// <summary>
+        /// Reads the table and rebuilds both lookups from it, so that no caller finds the battles
+        /// of the previous table next to the new chapters.
+        /// </summary>
         public void OnDataLoaded( byte[] bytes )
         {
             this.Read( BinCfgManager.GetProtocol( bytes ) );
+            Prepare();
         }
 
         public byte[] ToBytes()
@@ -79,29 +91,53 @@
             return trans.GetBuffer();
         }
 
+        /// <summary>
+        /// Rebuilds battleList and missiondataList from the current chapters. If that throws, both
+        /// still hold what they held before the call.
+        /// </summary>
         public void Prepare()
         {
-            // Clearing first lets Prepare run again after a reload without adding every battle and
-            // scene twice.
-            battleList.Clear();
-            missiondataList.Clear();
+            // Both lookups are built aside first, so a chapter that cannot be walked throws before
+            // the public collections are touched.
+            List<BattleCfgData> battles = new List<BattleCfgData>();
+            Map<short, MissionBattleData> missions = new Map<short, MissionBattleData>();
+            CollectBattles( battles, missions );
+            ReplaceLookups( battles, missions );
+        }
+
+        private void CollectBattles( List<BattleCfgData> battles, Map<short, MissionBattleData> missions )
+        {
             foreach ( KeyValuePair<sbyte, ChapterCfgData> chapter in chapters_data_ )
             {
                 foreach ( KeyValuePair<sbyte, BattleCfgData> battle in chapter.Value.battles_data_ )
                 {
                     // The index is read before the Add, so it is the slot the battle lands in.
                     // With two battles seen, the first gets 0 and the second gets 1.
-                    int index = battleList.Count;
-                    battleList.Add( battle.Value );
-                    AddMissions( battle.Value.normal_level_, index, battle.Value.battle_id_, BattleLevelTypes.NORMAL );
+                    int index = battles.Count;
+                    battles.Add( battle.Value );
+                    AddMissions( missions, battle.Value.normal_level_, index, battle.Value.battle_id_, BattleLevelTypes.NORMAL );
                     // Elite levels are added after normal ones, so a scene id listed in both keeps
                     // the elite entry. Across battles, the battle seen last wins.
-                    AddMissions( battle.Value.elite_level_, index, battle.Value.battle_id_, BattleLevelTypes.ELITE );
+                    AddMissions( missions, battle.Value.elite_level_, index, battle.Value.battle_id_, BattleLevelTypes.ELITE );
                 }
             }
         }
 
-        private void AddMissions( List<SceneInfoCfgData> levels, int index, sbyte battleID, BattleLevelTypes type )
+        private void ReplaceLookups( List<BattleCfgData> battles, Map<short, MissionBattleData> missions )
+        {
+            // The public collections are refilled, not exchanged, so a reference taken before a
+            // reload sees the new content. Clearing first keeps a repeated rebuild from adding
+            // every battle twice or keeping scenes that are gone.
+            battleList.Clear();
+            battleList.AddRange( battles );
+            missiondataList.Clear();
+            foreach ( KeyValuePair<short, MissionBattleData> mission in missions )
+            {
+                missiondataList[mission.Key] = mission.Value;
+            }
+        }
+
+        private void AddMissions( Map<short, MissionBattleData> missions, List<SceneInfoCfgData> levels, int index, sbyte battleID, BattleLevelTypes type )
         {
             for ( int i = 0 ; i < levels.Count ; ++i )
             {
@@ -109,7 +145,7 @@
                 data.battle_index = index;
                 data.battle_no_ = battleID;
                 data.types_ = type;
-                missiondataList[levels[i].scene_id_] = data;
+                missions[levels[i].scene_id_] = data;
             }
         }
     }
